The connection storage takes no notice of what happens to a connection after storing it. If a stored session is closed or broken, its dead connection keeps its place, and a fresh connection added under the same type is silently dropped, so later lookups return the dead one. Adding should put the fresh connection in place of one that was open and no longer is; a usable or not yet opened connection must keep its place. Callers also need to ask whether a type's connection has ended, list such types, and remove those connections together, getting them back for disposal. Existing lookups and removals should behave as today.

The storage is a concurrent dictionary from connection type to `DbConnection`, and nothing in it looks at the connection itself. `AddDBConnection` validates the type and calls `TryAdd`, ignoring the result. When the type is already taken, `TryAdd` returns false, the new connection goes nowhere, and the caller, who gets `void` back, has no sign of it.

While the stored connection is alive, that first-wins rule is reasonable. It goes wrong when the stored one has died. Say "query" holds connection A, A is opened, and then the session ends so that A reports `Closed`. The caller opens B and calls `AddDBConnection("query", B)`. Today `TryAdd` returns false and `GetAConnectionBasedOnType("query", out c)` still returns true with A. With the new behaviour the same calls leave B under "query", and the lookup returns true with B.

The orderly path avoids this. The service provider's `CloseConnection` looks a connection up by type and calls `RemoveDBConnection`, which frees the type. The trouble is any end that does not pass through there, such as a break reported by the provider or a close made directly on the connection object. The storage is the one place that knows both the type and the connection, so it is the right place to notice.

The tempting small fix is to replace the stored connection whenever its `State` is `Closed`. I reject that, because `Closed` is also the state of a connection that has been created but not opened yet. I still have to check whether callers store before or after opening, and the storage should not depend on the order. If connection A is stored and about to be opened, a second add for the same type must not push it out; today it does not, and that has to stay so.

So "ended" needs two facts: the connection has been open at some time, and it is not usable now. The second can be read from `State` at any moment. The first cannot, and it is the only thing I need to remember. `DbConnection` raises `StateChange`, which gives me that without polling. I wrap each connection in a small private `StoredConnection` that listens to the event and keeps one flag, `hasBeenOpen`.

Keeping only that flag, and not a copy of the last seen state, matters for threading. The flag goes from false to true and never back, so a late or reordered notification cannot undo it. `HasEnded` combines it with the live `State`. If I stored the last state instead, reading `Open` in the constructor just before a `Closed` notification arrives could leave the record saying open for good. The constructor subscribes first and reads the state afterwards, so an opening between those two steps is still seen. The field is volatile because the event may come in on another thread.

`ConnectionState` is a flags enum, so I test bits for `Open` and `Broken` and compare only `Closed` by equality, since it is zero. A broken connection must have been open earlier, so seeing `Broken` also sets the flag. A connection that is closed and then reopened reports `Open` again and stops counting as ended, which is what I want: it is usable and should keep its place. One case stays out of reach. A connection that was opened and closed before it was ever stored looks exactly like a new one, and it is treated as not yet opened.

The replacement has to hold up under concurrent calls, as the dictionary does. `AddDBConnection` first tries `TryAdd`, so a free type behaves as it does now. If the type is taken it fetches the current entry; if that entry has gone in the meantime, it tries again. If the entry has not ended, the new one is given up, as today. If it has ended, `TryUpdate` swaps it only when the same entry is still there, and a lost race goes round the loop again. Two threads replacing the same dead connection therefore cannot both win: the loser finds the winner's entry and judges that one afresh.

I do not dispose the connection that gets replaced. Neither the add nor the two removal methods close anything today; they only drop the reference, so ownership sits with whoever created the connection. Taking it over in one method would be a surprise, particularly if the caller still holds the old object. For the bulk clean-up I return the removed connections, because there the caller may have no other reference and needs something to dispose.

That clean-up must not remove a healthy connection by accident. Between finding that an entry has ended and removing it, another thread may have put a live connection under the same type. Removing by key alone would throw the live one out. The dictionary's `ICollection` view removes a key and value pair only if both still match, so I use that. The entry class does not override equality, so the match is by reference.

The listener must not outlive the entry. A caller may keep a connection after removing it from the storage, so `RemoveDBConnection`, the replacement path and the bulk clean-up all call `Release`, which unsubscribes. `RemoveAllDBConnections` now goes through `RemoveDBConnection` for each type, so the unsubscribing is written once on that path. An entry whose connection was not accepted is released too. The handler belongs to the entry and not to the storage, so a subscribed connection never keeps the whole storage alive.

Changing the dictionary's value type touches the members that expose connections. `AllConnections` currently returns the dictionary's `Values`, a read-only snapshot; I project the connections out of the entries and return a read-only list, so a caller still gets a snapshot it cannot modify. `GetAConnectionBasedOnType` unwraps the entry and sets the out parameter to null when the type is missing, as `TryGetValue` does. A null connection is accepted by the dictionary today, so the entry tolerates null too and simply never counts it as ended.

I leave the meaning of the existing lookups alone. Making `ConnectionExists` or `GetAConnectionBasedOnType` ignore ended connections would break the closing path, which needs to find a dead connection in order to clean it up. Whether a connection has ended is a separate question with its own answer, and its argument goes through the same `Validator` call as the neighbouring methods. For a type that is not stored, the answer is false, since nothing there has ended.

Tests can use a small fake `DbConnection` whose state is settable and which raises `StateChange`. They should pin that a connection stored closed and never opened keeps its place against a second add; that one opened and then closed, or broken, is replaced; that a reopened one is not; and that the bulk removal returns exactly the ended connections and leaves the others findable. One more should check that a removed connection has no handler left. The managed Oracle provider probably reports `Closed` from `State` after disposal instead of throwing, but that is worth confirming against the real provider, because `HasEnded` reads it then.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Class to be used to store various DB connections created in course
-    /// of a single VS Code debug session
+    /// of a single VS Code debug session.
+    /// It follows the state of the stored connections, so that one which was open
+    /// and has since been closed or broken does not block its connection type.
     /// </summary>
     public class OracleConnectionInfoStorage
     {
@@ -118,7 +121,13 @@
         /// </summary>
         public ICollection<DbConnection> AllConnections
         {
-            get { return ConnTypeToDBConnectionStore.Values; }
+            get
+            {
+                return ConnTypeToDBConnectionStore.Values
+                    .Select(stored => stored.Connection)
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -129,13 +138,28 @@
             get { return ConnTypeToDBConnectionStore.Keys; }
         }
 
+        /// <summary>
+        /// Connection types whose connection was open and has since been closed or broken
+        /// </summary>
+        public ICollection<string> EndedConnectionTypes
+        {
+            get
+            {
+                return ConnTypeToDBConnectionStore
+                    .Where(entry => entry.Value.HasEnded)
+                    .Select(entry => entry.Key)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
         private static List<string> ExcludedProperties = new List<string>() { "PROXY USER ID", "USER ID", "PASSWORD", "PROXY PASSWORD", "DBA PRIVILEGE" };
 
         private static List<string> UnsupportedInConnectionStringProperties = new List<string>() { "WalletLocation", "TnsAdmin", "CurrentSchema" };
 
-        // Dictionary from Connection Type to Connection.
-        private readonly ConcurrentDictionary<string, DbConnection> ConnTypeToDBConnectionStore =
-                                new ConcurrentDictionary<string, DbConnection>();
+        // Dictionary from Connection Type to Connection and what is known of its state.
+        private readonly ConcurrentDictionary<string, StoredConnection> ConnTypeToDBConnectionStore =
+                                new ConcurrentDictionary<string, StoredConnection>();
 
         /// <summary>
         /// Has this instance a connection of a given type
@@ -149,11 +173,25 @@
         public bool GetAConnectionBasedOnType(string connectionType, out DbConnection connection)
         {
             Validator.IsStringNotNullOrEmpty("connectionType", connectionType);
-            return ConnTypeToDBConnectionStore.TryGetValue(connectionType, out connection);
-        }
-
-        /// <summary>
-        /// Does this connection currently exist
+            StoredConnection stored;
+            bool found = ConnTypeToDBConnectionStore.TryGetValue(connectionType, out stored);
+            connection = found ? stored.Connection : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Was the connection of this type open and has it since been closed or broken.
+        /// False if there is no such connection or it has not been opened yet.
+        /// </summary>
+        public bool HasConnectionEnded(string connectionType)
+        {
+            Validator.IsStringNotNullOrEmpty("connectionType", connectionType);
+            StoredConnection stored;
+            return ConnTypeToDBConnectionStore.TryGetValue(connectionType, out stored) && stored.HasEnded;
+        }
+
+        /// <summary>
+        /// Does this connection currently exist, whether or not it has ended
         /// </summary>
         public bool ConnectionExists(string connectionType)
         {
@@ -162,12 +200,37 @@
         }
 
         /// <summary>
-        /// Add a connection to this instance
+        /// Add a connection to this instance.
+        /// A connection already stored for the type is kept, unless it has ended;
+        /// then the new one takes its place. The replaced connection is not disposed.
         /// </summary>
         public void AddDBConnection(string connectionType, DbConnection connection)
         {
             Validator.IsStringNotNullOrEmpty("connectionType", connectionType);
-            ConnTypeToDBConnectionStore.TryAdd(connectionType, connection);
+            StoredConnection added = new StoredConnection(connection);
+
+            while (!ConnTypeToDBConnectionStore.TryAdd(connectionType, added))
+            {
+                StoredConnection existing;
+                if (!ConnTypeToDBConnectionStore.TryGetValue(connectionType, out existing))
+                {
+                    // Removed since the failed add, so the type is free again.
+                    continue;
+                }
+
+                if (!existing.HasEnded)
+                {
+                    added.Release();
+                    return;
+                }
+
+                // Replace only the entry that was examined, another thread may have been faster.
+                if (ConnTypeToDBConnectionStore.TryUpdate(connectionType, added, existing))
+                {
+                    existing.Release();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -176,8 +239,11 @@
         public void RemoveDBConnection(string connectionType)
         {
             Validator.IsStringNotNullOrEmpty("connectionType", connectionType);
-            DbConnection existingConn;
-            ConnTypeToDBConnectionStore.TryRemove(connectionType, out existingConn);
+            StoredConnection existing;
+            if (ConnTypeToDBConnectionStore.TryRemove(connectionType, out existing))
+            {
+                existing.Release();
+            }
         }
 
         /// <summary>
@@ -187,9 +253,30 @@
         {
             foreach (string connType in AllConnectionTypes)
             {
-                DbConnection existingConn;
-                ConnTypeToDBConnectionStore.TryRemove(connType, out existingConn);
-            }
+                RemoveDBConnection(connType);
+            }
+        }
+
+        /// <summary>
+        /// Remove the DbConnections that were open and have since been closed or broken
+        /// </summary>
+        /// <returns>The removed connections, which are left to the caller to dispose.</returns>
+        public ICollection<DbConnection> RemoveEndedDBConnections()
+        {
+            List<DbConnection> removed = new List<DbConnection>();
+            ICollection<KeyValuePair<string, StoredConnection>> entries = ConnTypeToDBConnectionStore;
+
+            foreach (KeyValuePair<string, StoredConnection> entry in ConnTypeToDBConnectionStore)
+            {
+                // Removing the pair, not the key, spares a connection that was put in its place meanwhile.
+                if (entry.Value.HasEnded && entries.Remove(entry))
+                {
+                    entry.Value.Release();
+                    removed.Add(entry.Value.Connection);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -246,5 +333,72 @@
 
             return connString;
         }
+
+        /// <summary>
+        /// A stored connection, together with the fact that its current state cannot tell:
+        /// whether it has ever been open.
+        /// </summary>
+        private sealed class StoredConnection
+        {
+            // Only ever goes from false to true, so late notifications do no harm.
+            private volatile bool hasBeenOpen;
+
+            public StoredConnection(DbConnection connection)
+            {
+                Connection = connection;
+
+                if (connection != null)
+                {
+                    // Subscribe before reading the state, so that an opening in between is not missed.
+                    connection.StateChange += OnStateChange;
+                    NoteState(connection.State);
+                }
+            }
+
+            public DbConnection Connection { get; private set; }
+
+            /// <summary>
+            /// True if the connection was open and is now closed or broken
+            /// </summary>
+            public bool HasEnded
+            {
+                get
+                {
+                    if (!hasBeenOpen)
+                    {
+                        return false;
+                    }
+
+                    ConnectionState state = Connection.State;
+                    return state == ConnectionState.Closed || (state & ConnectionState.Broken) != 0;
+                }
+            }
+
+            /// <summary>
+            /// Stop following the connection. The connection itself is left as it is.
+            /// </summary>
+            public void Release()
+            {
+                if (Connection != null)
+                {
+                    Connection.StateChange -= OnStateChange;
+                }
+            }
+
+            private void OnStateChange(object sender, StateChangeEventArgs e)
+            {
+                NoteState(e.OriginalState);
+                NoteState(e.CurrentState);
+            }
+
+            private void NoteState(ConnectionState state)
+            {
+                // A connection can only break after it has been open.
+                if ((state & (ConnectionState.Open | ConnectionState.Broken)) != 0)
+                {
+                    hasBeenOpen = true;
+                }
+            }
+        }
     }
 }
